The selection dialog tests cannot be trusted when something goes wrong. If a check made while the dialog is open fails, or a click does not close the dialog, the modal form stays up and the run hangs instead of reporting a failure. If the dialog never opens at all, the cancel case still passes, because the null it expects is also what an early return would give. Each of these situations should end promptly as an ordinary failed test stating the real cause, with no dialog left behind, and this behaviour should itself be covered by tests.

The weak spot is WithDialog, the helper that plays the user. It starts a 50 ms timer, calls show, and relies on the tick handler to find the visible ADORecordSelectDialog and run the user action against it. The handler stops the timer first and then calls user(dialog) with nothing around it. Once that call has been made, nobody watches the dialog any more.

That matters because show blocks in the dialog's message loop, and the user action runs as a message handler inside that loop rather than as a plain call made by the test. An exception thrown there does not travel up through show to xUnit. WinForms catches exceptions from a timer handler and passes them to its own thread exception handling, which by default probably means an error window, or nothing useful on a build agent. Either way the form is still open and show does not return.

The most likely trigger is already in place: Choose begins with Assert.Equal(3, dialog.Grid.Rows.Count). Suppose the grid has 2 rows because of a regression. Under the present lines the assertion throws inside the tick, the timer is already stopped, no button gets clicked, and the test hangs with its message lost. With the new lines the same exception is caught in the tick, kept, the dialog is closed, show returns, and the test fails with the expected 3 against the actual 2.

A quieter variant of the same problem needs no exception. PerformClick does nothing on a button that cannot be clicked, for instance a disabled one. Then user(dialog) returns normally, the dialog stays open, and again there is no timer left to notice it. An action that simply forgets to close the form ends the same way.

The third gap points the other way, towards a false pass. WithDialog returns whatever show returns and never checks that the user action ran. The cancel case asserts null on dialogSelectRecord. If that method one day returned null before opening anything, the CancelButton lambda would never be called, show would hand back null, and the assertion would hold. The test would claim that cancelling works while no dialog had been shown.

I want all three handled in WithDialog, since it is the one place that knows both the dialog and the result of show. Wrapping the checks in each user lambda would repeat the handling and would still miss a dialog that never appears. Subscribing to Application.ThreadException would be broader, but it touches thread-wide state, leaves the form open unless more code closes it, and says nothing about a click without effect.

For the exception I capture it with ExceptionDispatchInfo, close the dialog, and rethrow once show has returned. Storing the bare exception and writing throw would work too, but it would reset the stack trace to WithDialog, and the useful line is the one in Choose or in the lambda. Wrapping it in another exception would hide the xUnit assertion type. The capture needs System.Runtime.ExceptionServices, which is part of the standard library.

For the dialog left open, the tick handler restarts the timer after the user action returns. If the click has done its work, the modal loop ends as soon as that message is finished, so no further tick sees the form. If another tick does find it visible, the action has already run and failed to close it, and the handler records that as a failure and closes the form. I prefer this to inspecting DialogResult straight after the action, because it tests the thing that matters, namely whether the window is still there, and does not depend on how the dialog ends itself.

Stopping the timer before the action remains important. If the action opened a nested message loop, ticks would otherwise keep arriving while it was still at work, and the handler would take a busy dialog for an abandoned one. So the order is stop, act, start again, and in the failure path the timer stays stopped because nothing is left to watch. The acted flag is set before user is called, so the action can run only once even though the timer may now fire again.

For the dialog that never appears, the same flag is enough. After show returns, a captured failure is thrown first, and only then does the helper assert that the action ran. That order keeps the more specific cause in front. Take a show that returns null immediately: today WithDialog returns null and Assert.Null is satisfied, whereas with the check the test fails saying that the dialog never appeared.

Normal runs should see no difference. Picking row 1 still gives the record of Bob, and the result of show is still what WithDialog returns. The cost is a timer that may be running again for a moment after the click, and the using declaration disposes it when the method ends. One limit remains: if the form itself refused to close, Close could not end the loop. I see no sign that this dialog does so, and guarding against it would need a forced teardown that seems out of proportion here.

The helper now carries logic of its own, so it deserves tests, and each of the three situations can be provoked cheaply. One test lets the user action throw an InvalidOperationException with the text "wrong row" and expects exactly that type and message to come out. It then checks that no visible ADORecordSelectDialog is left, and picks Bob from the same record set, which shows that the failed attempt does not spoil the next one.

A second test passes an action that does nothing and expects a failure whose message contains "still open". A third passes a show that returns null without opening anything and expects "never appeared". For these two I use ThrowsAny and look at the message, because the concrete xUnit exception class is a detail I do not want to pin. The first two get tables of their own through People, in keeping with how the other tests here start; the third needs no database.

The comments have to follow. The header speaks of a single dialog test and only of the timer, so it should describe several and mention that failures are carried back. The explanation inside WithDialog says that the user action runs once because the timer is stopped, which is no longer the whole reason. The cancel case gains a sentence on why its null now means something, and the row count check in Choose gains one on where its failure ends up.

@@ -4,9 +4,11 @@
  * several result sets, edits saved through the table schema, transactions with savepoints, the
  * database list, the error state and the row selection dialog. Most tests start from People, which
  * drops and recreates a table of their own with three rows, so no test depends on what another
- * left behind. The dialog test acts as the user through a WinForms timer that fires while the
- * modal form's message loop is running.
+ * left behind. The dialog tests act as the user through a WinForms timer that fires while the
+ * modal form's message loop is running; whatever goes wrong in there closes the dialog and is
+ * carried back to the test, so a failure never leaves a modal form waiting for a click.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Calvalor.ADO;
 using Calvalor.ADO.Core;
@@ -357,12 +359,49 @@
             Assert.Equal(new[] { "Ada", "Cy" }, several.Select(r => r.getContentsByName("Name")));
 
             // Cancel gives null for a single pick, while accepting with nothing selected in
-            // multiple mode gives an empty set that can still be sorted.
+            // multiple mode gives an empty set that can still be sorted. The null counts only
+            // because WithDialog fails when no dialog was there to be cancelled.
             Assert.Null(WithDialog(dialog => ((Button)dialog.CancelButton).PerformClick(), () => records.dialogSelectRecord("Cancel")));
 
             ADORecordSetTS none = WithDialog(dialog => Choose(dialog), () => records.dialogSelectRecordMultiple("Pick none"));
             none.Instance.Sort("Name");
             Assert.Equal(0, none.recCount);
+        }
+
+        [Fact]
+        public void AFailureInTheDialogReachesTheTest()
+        {
+            ADORecordSetTS records = People("DialogFailure").getRecordSet("SELECT * FROM [DialogFailure] ORDER BY [ID]");
+
+            // The exception comes out with its own type and text, and the dialog is closed.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                WithDialog(_ => throw new InvalidOperationException("wrong row"), () => records.dialogSelectRecord("Fail")));
+            Assert.Equal("wrong row", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<ADORecordSelectDialog>(), dialog => dialog.Visible);
+
+            // The same set can be picked from again after the failed attempt.
+            ADORecordTS picked = WithDialog(dialog => Choose(dialog, 1), () => records.dialogSelectRecord("Pick again"));
+            Assert.Equal("Bob", picked.getContentsByName("Name"));
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByTheUserFailsTheTest()
+        {
+            ADORecordSetTS records = People("DialogOpen").getRecordSet("SELECT * FROM [DialogOpen] ORDER BY [ID]");
+
+            // The action neither accepts nor cancels, as a click on a disabled button would.
+            Exception thrown = Assert.ThrowsAny<Exception>(() =>
+                WithDialog(_ => { }, () => records.dialogSelectRecord("Leave open")));
+            Assert.Contains("still open", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<ADORecordSelectDialog>(), dialog => dialog.Visible);
+        }
+
+        [Fact]
+        public void ADialogThatNeverAppearsFailsTheTest()
+        {
+            // Without this a null returned early would pass for a cancelled dialog.
+            Exception thrown = Assert.ThrowsAny<Exception>(() => WithDialog<object>(dialog => Choose(dialog), () => null));
+            Assert.Contains("never appeared", thrown.Message);
         }
 
         /// <summary>
@@ -371,6 +410,7 @@
         /// </summary>
         private static void Choose(ADORecordSelectDialog dialog, params int[] rows)
         {
+            // This runs inside the dialog's message loop; WithDialog hands a failure to the test.
             Assert.Equal(3, dialog.Grid.Rows.Count);
             dialog.Grid.ClearSelection();
             foreach (int row in rows)
@@ -380,23 +420,48 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
-        /// <summary>Acts as the user once the dialog is shown.</summary>
+        /// <summary>
+        /// Acts as the user once the dialog is shown. Fails when the action throws, when it leaves
+        /// the dialog open and when no dialog appears before show returns.
+        /// </summary>
         private static T WithDialog<T>(Action<ADORecordSelectDialog> user, Func<T> show)
         {
+            ExceptionDispatchInfo failure = null;
+            bool acted = false;
+
             // show blocks in the modal dialog's message loop, where the timer keeps ticking every
-            // 50 ms; the tick stops the timer before acting so the user action runs once, and
-            // using disposes the timer after show returns.
+            // 50 ms. The tick stops the timer while the user acts and starts it again afterwards:
+            // a dialog that is still there on the next tick was not closed by the action. using
+            // disposes the timer after show returns.
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
-                if (Application.OpenForms.OfType<ADORecordSelectDialog>().FirstOrDefault(f => f.Visible) is { } dialog)
+                if (Application.OpenForms.OfType<ADORecordSelectDialog>().FirstOrDefault(f => f.Visible) is not { } dialog)
                 {
-                    timer.Stop();
+                    return;
+                }
+                timer.Stop();
+                try
+                {
+                    Assert.False(acted, "The dialog is still open after the user action.");
+                    acted = true;
                     user(dialog);
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would end up in WinForms and not in the test,
+                    // so it is kept until closing the dialog has let show return.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
                 }
             };
             timer.Start();
-            return show();
+
+            T result = show();
+            failure?.Throw();
+            Assert.True(acted, "The dialog never appeared.");
+            return result;
         }
     }
 
